The relation code does more work, and uses more lines, than it needs to. The "does this team satisfy this relation" check is written inline inside the counting loop. It builds a throwaway id list for every relation it looks at. Every cache lookup in the build routine checks for the key and then indexes again. Grouping relations by SummaryId repeats the add in two branches.

I want the same behaviour in less repeated code. Counts, cache contents, order, log messages and exceptions for duplicate ids must all stay as they are. The check should also read as one clear question asked of each relation.

Today GetAllNeedHeroId builds its result by hand. It creates an empty list, loops over NeedHero and appends each HeroId. This is the standard projection that List<T>.ConvertAll already provides. ConvertAll returns a fresh list with one element per source element, in the same order, and keeps duplicates. YuanDesc and YuanInfoDescItem call this method and use the returned list, so it has to keep returning a new List<int> in NeedHero order. ConvertAll does exactly that, so those callers get what they get now.

GetRelationNum has the real tangle. For every id in ids it checks ContainsKey on RelationHeroCache and then indexes the cache a second time. For each relation found it calls GetAllNeedHeroId, which allocates a new list only so the loop can walk over it. It then keeps a bool isReach flag, clears it on the first needed id missing from ids, breaks out, and increments num if the flag is still set. The question "are all of this relation's needed heroes present in ids" is answered inline with a flag and an allocation. It is not asked of the relation itself.

I plan to move that question onto RelationData as a small private instance method. It walks NeedHero directly, returns false on the first HeroId that ids does not contain, and otherwise returns true. Walking NeedHero skips the intermediate list, and the early return replaces the flag and the break. The counting loop then reduces to a TryGetValue on the cache plus "if the relation is reached by ids, count it". I am keeping the method private. Nothing outside the class needs it yet, and a new public surface is not part of this task.

I considered having the helper call GetAllNeedHeroId and loop over the result, as the present code does. That would keep the allocation the refactor is meant to remove, with no benefit, because the two loops give the same answer. I also considered System.Linq's All and Contains. The file imports no Linq today, and the plain foreach with an early return matches how the rest of the file reads. So I am staying with loops.

The semantics of GetRelationNum must not move at all, and its doc comment spells them out. A relation with no needed heroes always counts. The new helper returns true when NeedHero is empty, because the loop body never runs. A repeated id in ids counts its relations again. That still holds, because the outer foreach over ids is unchanged and does the lookup once per element, repeats included. An id that is not a cache key is still skipped via continue. The doc comment therefore stays accurate and needs no rewording.

To check with values, take the relation from the tests. Call it bond. It has SummaryId 1, its NeedHero holds HeroIds 1 and 2, and it is cached under key 1. With ids [1, 2, 3], the present code finds key 1 for id 1 and builds the list [1, 2]. Both values are in ids, so isReach stays true and num becomes 1. Ids 2 and 3 are not keys, so the result is 1. Under the new code, id 1 finds the list, the helper sees 1 and 2 both contained and returns true, and num is 1. Ids 2 and 3 miss the TryGetValue, and the result is again 1. With ids [1, 3], the present code breaks on 2 with isReach false and returns 0. The helper returns false on 2, and the result is 0. With [1, 2, 1], both versions visit key 1 twice and return 2.

In BuildHeroRelationData, the grouping by SummaryId has an if/else. One branch indexes the existing list and adds to it. The other creates a list, adds to it, then stores it. Both branches end in the same Add of tRelation. I want to TryGetValue the list, create and store an empty one only when it is missing, and then add tRelation once. After each iteration the dictionary ends up with the same keys, inserted in the same first-seen order, each holding the same relations in the same order. The only difference is that the new list goes into the dictionary empty and is filled one statement later. No one can observe that, because nothing reads the cache in between.

The two attachment loops have the same double lookup. The hero loop calls ContainsKey on relationCache with tHero.HRTID.Value and then indexes with it again. The attribute loop does the same on relationHeroesCache with AddAtrr.HRID.Value. TryGetValue with an out variable collapses each to a single lookup. The nullable .Value is still read inside the condition, so a row with a null HRTID or HRID throws InvalidOperationException exactly where it does now. The else branches keep their Debug.LogError calls, and the text is built from the same fields, so the logged messages are identical.

The exceptions that the comments describe must survive. relationCache.Add still throws on a duplicate HRTID, and relationHeroesCache.Add still throws on a duplicate RelationId. I am not touching either Add call. The comments next to them stay true, as does the comment saying the hero rows are logged and skipped when their type is unknown. Out variables are declared on their own line rather than with inline out var. That matches the explicit style of the surrounding code and avoids relying on a newer compiler feature.

I also need to watch variable scopes. tRelation is declared inside the first foreach body and again inside the hero loop. tRHero is declared in the hero loop body and again in the attribute loop body. These are sibling scopes, as they are today, so the repeated names do not collide. The hero loop's declaration simply moves from inside the if to just before it. Because it is still inside the foreach body, it cannot clash with the one in the attribute loop.

For tests, the cases that already exist pin the main path. They check that ids [1, 2, 3] give 1 and that [1, 3] give 0 for a relation needing heroes 1 and 2 under key 1. I would add three more. A repeated id, as in [1, 2, 1], should give 2. A relation with an empty NeedHero, cached under a key present in ids, should count once per occurrence of that key. For GetAllNeedHeroId, a NeedHero holding the same HeroId twice should return both entries in order. These cases cover exactly the behaviours the refactor could accidentally change: the early return, the empty-set case, and the order and duplicates of the projection.

@@ -56,15 +56,23 @@
         /// </summary>
         public List<int> GetAllNeedHeroId()
         {
-            var tTempt = new List<int>();
+            return NeedHero.ConvertAll(tHero => tHero.HeroId);
+        }
 
+        /// <summary>
+        /// True if every needed hero id appears in ids; a relation with no needed heroes is always reached.
+        /// </summary>
+        private bool IsReachedBy(List<int> ids)
+        {
             foreach(RelationHero tHero in NeedHero)
             {
-                tTempt.Add(tHero.HeroId);
-
+                if (!ids.Contains(tHero.HeroId))
+                {
+                    return false;
+                }
             }
 
-            return tTempt;
+            return true;
         }
 
         /// <summary>
@@ -78,26 +86,15 @@
             int num = 0;
             foreach(int tHeroId in ids)
             {
-                if (!RelationHeroCache.ContainsKey(tHeroId))
+                List<RelationData> tRelations;
+                if (!RelationHeroCache.TryGetValue(tHeroId, out tRelations))
                 {
                     continue;
                 }
 
-                foreach(var tRela in RelationHeroCache[tHeroId])
+                foreach(var tRela in tRelations)
                 {
-                    var idTempt = tRela.GetAllNeedHeroId();
-                    bool isReach = true;
-
-                    foreach(var tIdTemp in idTempt)
-                    {
-                        if (!ids.Contains(tIdTemp))
-                        {
-                            isReach = false;
-                            break;
-                        }
-                    }
-
-                    if(isReach)
+                    if (tRela.IsReachedBy(ids))
                     {
                         num++;
                     }
@@ -133,16 +130,13 @@
 
                 // Relations are grouped by SummaryId, and this is the key that GetRelationNum
                 // looks up with each hero id.
-                if (RelationHeroCache.ContainsKey(tRelation.SummaryId))
+                List<RelationData> tTempts;
+                if (!RelationHeroCache.TryGetValue(tRelation.SummaryId, out tTempts))
                 {
-                    RelationHeroCache[tRelation.SummaryId].Add(tRelation);
+                    tTempts = new List<RelationData>();
+                    RelationHeroCache.Add(tRelation.SummaryId, tTempts);
                 }
-                else
-                {
-                    List<RelationData> tTempts = new List<RelationData>();
-                    tTempts.Add(tRelation);
-                    RelationHeroCache.Add(tRelation.SummaryId,tTempts);
-                }
+                tTempts.Add(tRelation);
             }
 
             var relationHeroesCache = new Dictionary<int, RelationHero>();
@@ -151,9 +145,9 @@
             {
                 // A hero row whose relation type is unknown is logged and skipped; known ones are
                 // also indexed by RelationId, where a duplicate id throws.
-                if (relationCache.ContainsKey(tHero.HRTID.Value))
+                RelationData tRelation;
+                if (relationCache.TryGetValue(tHero.HRTID.Value, out tRelation))
                 {
-                    var tRelation = relationCache[tHero.HRTID.Value];
                     RelationHero tRHero = new RelationHero(tHero);
                     tRelation.NeedHero.Add(tRHero);
                     relationHeroesCache.Add(tRHero.RelationId, tRHero);
@@ -167,9 +161,9 @@
             foreach(var AddAtrr in relationAttrs)
             {
                 // An attribute row whose relation hero is unknown is logged and skipped.
-                if (relationHeroesCache.ContainsKey(AddAtrr.HRID.Value))
+                RelationHero tRHero;
+                if (relationHeroesCache.TryGetValue(AddAtrr.HRID.Value, out tRHero))
                 {
-                    var tRHero = relationHeroesCache[AddAtrr.HRID.Value];
 
                     RelationAttr tattr = new RelationAttr(AddAtrr);
                     tRHero.RelationAttr.Add(tattr);
